When a report has been previewed and the user then changes the file, report type or columns, Import still saves the CSV text from the earlier preview, filed under the newly chosen type. Import should only save what the user last previewed. If the choices have changed since, it should save nothing, refresh the preview and tell the user to check it and import again.

Preview stores the built text in `_csvData`, and Import writes that field to the file store as it stands. The only condition on saving is that the text is not empty. The report record, however, comes from `GetImportedReport` at the moment of saving, so its type follows the present selection while the text follows an older one. Nothing ties the two together. Import runs Preview itself when there is no text yet, so the first Import leaves text behind, and the user can probably still alter the inputs before the second one.

Take a preview made as "Single Series" whose text has the heading `Depth,Au`. If the user switches to "Boundary Report" and imports, today the `Depth,Au` text is written and the record says Boundary, a pairing the boundary report probably cannot read. With the new check the remembered type differs from `SelectedReportType`, so Preview runs instead and nothing is written. Second case: the type stays the same but a `Cu` column is ticked after the preview. Today the file lacks `Cu`. Afterwards the rebuilt text starts `Depth,Au,Cu`, which does not match `_csvData`, so the preview is refreshed and the next Import saves the three columns.

One option is to clear `_csvData` whenever an input changes. The column choices live in separate view models, though, so this class would need to listen to each of them, and one missed notification would bring the fault back. Rebuilding the text with `GetReportData` and comparing it ordinally covers file, depth and data columns in one step, at the cost of building the text once more per import. Silently saving the rebuilt text would be shorter, but then the user would store something never previewed.

Comparing text alone is not enough, because two report types can probably produce identical CSV from the same columns. That is why I also remember the selected type next to the text, as the same tuple the selection uses, and compare it with `Equals`. It is checked first, so a selection cleared after a preview goes to Preview and no longer reaches `GetImportedReport`, whose record needs a type. After the refresh I set a message only if `Status` is blank, so that a validation message from Preview is not overwritten. Report name and borehole are not part of the comparison; they still go into the record as they are when saving.

Tests should pin that an unchanged preview is written once with exactly the previewed text, that a changed type or column writes nothing and dispatches nothing on the first Import, and that the following Import writes the refreshed text. A further case should clear the type after a preview and expect a status rather than an exception. The comment at the top of the file describes when Import only previews, so it has to mention the new condition too.

@@ -5,7 +5,8 @@
  * then loads either a boundary or a general data-column selection view model, which is fed that
  * depth view model's DataColumns, so ImportFile must run before a type is chosen. Preview and
  * Import share _csvData: Import writes it to the file store and dispatches actions to the store,
- * but when it is empty Import only runs Preview.
+ * but when it is empty, or no longer matches the present file, type and column choices, Import
+ * only runs Preview.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,12 @@
         /// failed validation.
         /// </summary>
         private string _csvData;
+
+        /// <summary>
+        /// Report type that was selected when _csvData was built; different types can share the
+        /// same CSV text, so the text alone does not show that the type has changed.
+        /// </summary>
+        private Tuple<string, ReportType> _previewedReportType;
 		
         
         public ICommand ImportCommand
@@ -270,6 +277,7 @@
 		/// </summary>
 		private void Preview()
 		{
+			_previewedReportType = SelectedReportType;
 			_csvData = GetReportData ();
 			if (string.IsNullOrEmpty (_csvData))
 			{
@@ -383,6 +391,20 @@
 			if (string.IsNullOrEmpty(_csvData))
 			{
 				Preview();
+				return;
+			}
+
+			// The file, type and columns can all change after a preview, so the text is rebuilt and
+			// saved only if it is still what the user last previewed.
+			if (!Equals(_previewedReportType, SelectedReportType)
+				|| !string.Equals(GetReportData(), _csvData, StringComparison.Ordinal))
+			{
+				Preview();
+				// A message set by Preview explains a failure and must not be overwritten.
+				if (string.IsNullOrWhiteSpace(Status))
+				{
+					Status = "The selection has changed since the last preview, please check the report and import again.";
+				}
 				return;
 			}
 
